The web sign-in dialog only accepts the sign-on cookie when the cookie's domain string is exactly the host of the sign-on page. Many sign-on services set their session cookie on a parent domain, or as a domain-wide cookie written with a leading dot. In those cases the dialog reaches the completion page, finds nothing and reports no result, even though the user signed in. Callers need a way to say which domain the cookie lives on. Domain-wide cookies should be recognised, and existing callers should keep working without changes.

When the completion URL is reached, ExtractPIMCookieAndFinish walks the shared cookie storage. It takes the first cookie whose Name equals PIMSignonCookieName and whose Domain is string-equal to authProperties.PIMSignonURL.Host. If nothing matches, cookieValue stays null, authResult is never assigned, and the dialog still ends with the Continue return code. The caller then sees a completed dialog with a null AuthResult. The comment on the properties class says this outright: the cookie is only accepted when its domain equals the host of PIMSignonURL.

That exact comparison is the weak spot. Cookie storage reports a domain-wide cookie with a leading dot. So if the sign-on page at host H sets its cookie with a domain attribute of H, the stored Domain is ".H", and ".H" == "H" is false. The same failure happens when the page lives on a subdomain such as "login." plus some parent P, and the service scopes the cookie to P. Then the stored domain is ".P", which is neither the host nor equal to it. The comparison is also case-sensitive, while host names are not.

I want two things. First, the caller should be able to name the expected cookie domain on PIMAuthDialogProperties. Second, the match itself should ignore a leading dot and letter case. The existing caller builds the properties with the three-argument constructor, passing the two URLs and the cookie name. That constructor has to stay and keep compiling. I keep it and chain it to a new four-argument overload that passes null for the domain. I also add a settable PIMSignonCookieDomain property, so a caller can set it either way. When it is null or empty, the expected domain falls back to PIMSignonURL.Host, which is what the code uses today.

I could derive parent domains automatically from the host by stripping labels one at a time and trying each. The code gives me no way to know where the registrable domain boundary is, though. Walking up labels blindly would accept a cookie scoped far wider than intended, for example on a bare top-level label. An explicit domain from the caller is simpler and more predictable. The leading-dot normalisation covers the common case where the cookie is scoped to the sign-on host itself.

The comparison goes into a small private helper next to SameUrl, called SameCookieDomain. It returns false if either side is null or empty. Otherwise it compares the two strings after TrimStart('.'), using StringComparison.OrdinalIgnoreCase. Trimming the expected side as well means a caller who passes ".P" gets the same result as one who passes "P". I keep the loop's shape as it is: first match wins, then break. The unescaping and result code after the loop stay as they are.

Here is an example with today's lines. The sign-on host is H, the cookie name is N, and storage holds cookie N with Domain ".H". The Domain test compares ".H" to "H" and fails, so cookieValue is null and AuthResult stays null. With the new lines and no domain configured, the expected domain is "H", both sides trim to "H", and the cookie value becomes the result with Success true.

Second example: the sign-on URL host is "login.P", the caller uses the four-argument constructor with "P", and storage has N on ".P". Today nothing matches, because ".P" is not "login.P". With the change, both sides trim to "P", so the match succeeds. A cookie N on an unrelated domain ".Q" still fails in both versions.

The behaviour changes slightly in two edge cases. A cookie whose Domain differs from the host only by case or by a leading dot is now accepted where it was rejected before; that is the point of the task. A null Domain compared against a null Host used to count as equal under ==. Now the helper rejects it. A URL with no host cannot really serve as a sign-on page, so this only closes an accidental match and takes nothing legitimate away.

Three comments need mending. The class summary claims exact equality with the host of PIMSignonURL, the comment above the loop says "equals the sign-on host exactly", and the new property needs a short summary of its fallback. The file header only mentions the parent window, the URLs, the cookie name and the desired size being stored, which is still true, so it stays. The existing caller's call compiles unchanged and gets the host fallback, plus the leading-dot tolerance.

A test should pin down several cases. With no configured domain, a cookie on the bare host and one on the dotted host are both found. A differently cased domain is found. A configured parent domain finds a cookie on that dotted parent but not one on an unrelated domain. When two cookies share the name, the first matching one in storage order still wins. An empty configured domain should behave like null and fall back to the host.

@@ -18,16 +18,23 @@
 namespace Proxy.Mono.Mac.CommonControls
 {
     /// <summary>
-    /// The cookie is only accepted when its domain equals the host of PIMSignonURL, so both URLs
-    /// and the name must be set before the window loads.
+    /// The cookie is only accepted when its domain matches PIMSignonCookieDomain, or the host of
+    /// PIMSignonURL when no domain is given. Case and a leading dot are ignored, so domain-wide
+    /// cookies are accepted too. Both URLs and the name must be set before the window loads.
     /// </summary>
     public class PIMAuthDialogProperties
     {
         public PIMAuthDialogProperties(NSUrl signonUrl, NSUrl signonCompletedUrl, string PIMCookieName)
+            : this(signonUrl, signonCompletedUrl, PIMCookieName, null)
+        {
+        }
+
+        public PIMAuthDialogProperties(NSUrl signonUrl, NSUrl signonCompletedUrl, string PIMCookieName, string PIMCookieDomain)
         {
             PIMSignonURL = signonUrl;
             PIMSignonCompleteURL = signonCompletedUrl;
             PIMSignonCookieName = PIMCookieName;
+            PIMSignonCookieDomain = PIMCookieDomain;
         }
 
         public NSUrl PIMSignonURL { get; set; }
@@ -35,6 +42,12 @@
         public NSUrl PIMSignonCompleteURL { get; set; }
 
         public string PIMSignonCookieName { get; set; }
+
+        /// <summary>
+        /// The domain the sign-on cookie is expected on. When null or empty, the host of
+        /// PIMSignonURL is used.
+        /// </summary>
+        public string PIMSignonCookieDomain { get; set; }
     }
 
     public class PIMAuthDialogResult
@@ -183,12 +196,17 @@
             // search in the shared cookie storage
             NSHttpCookieStorage cookieStorage = NSHttpCookieStorage.SharedStorage;
 
-            // Takes the first cookie whose name matches and whose domain string equals the sign-on
-            // host exactly.
+            // the expected cookie domain defaults to the sign-on host when none was configured
+            string expectedDomain = String.IsNullOrEmpty(authProperties.PIMSignonCookieDomain)
+                ? authProperties.PIMSignonURL.Host
+                : authProperties.PIMSignonCookieDomain;
+
+            // Takes the first cookie whose name matches and whose domain matches the expected
+            // domain, ignoring case and a leading dot.
             foreach (var cookie in cookieStorage.Cookies)
             {
                 if (cookie.Name == authProperties.PIMSignonCookieName &&
-                    cookie.Domain == authProperties.PIMSignonURL.Host)
+                    SameCookieDomain(cookie.Domain, expectedDomain))
                 {
                     cookieValue = cookie.Value;
                     break;
@@ -230,6 +248,21 @@
             return Uri.Compare(u1, u2, UriComponents.HostAndPort | UriComponents.PathAndQuery, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        private bool SameCookieDomain(string cookieDomain, string expectedDomain)
+        {
+            if (String.IsNullOrEmpty(cookieDomain) || String.IsNullOrEmpty(expectedDomain))
+            {
+                return false;
+            }
+
+            // a leading dot marks a domain-wide cookie; host names compare without case
+            return String.Equals(
+                cookieDomain.TrimStart('.'),
+                expectedDomain.TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase
+                );
+        }
+
         public void ShowModalDialog()
         {
             // sheets run asynchronously, so need to get a callback when done
